There is no way to change the keys of an existing encrypted record file, or to bring an older file up to the current work factor, without the caller decrypting it, undoing the text layer and saving it again. Callers cannot even tell which work factor a file was written with. The class should be able to re-encrypt a file in place under new keys and the current work factor. It should touch the file only once the old keys are proven correct, and report failures the way decryption does. It should also expose the work factor stored in a file's header.

Today the class has exactly two file operations. EncryptAndWriteToFile takes a string, layers its bytes with FileLayerKey and FileVersion, stretches the keys with PBKDF2 at 1000 << workFactor rounds, encrypts, builds the 38-byte header, MACs header plus cipher text and writes the file. DecryptFile reads the bytes, checks magic, length and key count, derives the keys from the stored salt and the stored work factor in data[4], compares the MAC and hands back plain bytes that are still layered. Any caller that wants to change a password, add a second factor or strengthen the stretching has to chain these itself. It must decrypt, call DecodeSecureBuffer with the stored file version, then pass the text back through EncryptAndWriteToFile.

That chain is awkward and easy to get wrong. DecryptFile deliberately uses the stored work factor so old files still open. So a file written at a low setting stays at that setting forever unless something rewrites it, and nothing outside the class can see data[4] to know a rewrite is due. GetFileVersion and FileUsesTwoFactor already read the 6-byte header statically, but the work factor byte sitting between them is not offered.

I want two things. The first is an instance method, ChangeKeys(path, oldKeys, newKeys), that re-encrypts a file under newKeys with this instance's WorkFactor and a fresh salt and IV. The second is a static GetFileWorkFactor(path) that mirrors GetFileVersion. Calling ChangeKeys with the same array for old and new keys becomes the way to upgrade the stretching. Passing a two-element newKeys turns a one-key file into a two-factor one, after which FileUsesTwoFactor reports true because header[5] is written from keys.Length.

I could build ChangeKeys by calling DecryptFile and then EncryptAndWriteToFile. That needs a round trip through a string: unlayer with the stored version, decode UTF-8, then re-encode and re-layer. It is wasteful and, more to the point, it duplicates knowledge of the layer in two places. Instead I split both public methods along their natural seams. A private WriteFile(path, keys, plain) takes already-layered bytes and does everything EncryptAndWriteToFile did from clamping the work factor to writing the stream. A private Authenticate(data, keys, out encKey, out cipher) does everything DecryptFile did up to and including the MAC comparison. EncryptAndWriteToFile shrinks to one layering call plus WriteFile. DecryptFile shrinks to reading the bytes, Authenticate, and the Transform with the IV slice.

Authenticate appends the same two messages as before, "The file is damaged or was made with other keys." and "The key does not match the file, or the file is damaged.", and returns false at the same points. So DecryptFile behaves exactly as now for every input. Exceptions from Slice or Rfc2898DeriveBytes still propagate into the caller's catch and land in MessageHandler as ex.Message, just as they did inline. The MAC loop keeps comparing all 32 bytes without breaking early. I only move it.

Inside ChangeKeys the order matters. The whole file is read into memory and authenticated with oldKeys before anything is written. A wrong password or wrong key count returns false with the file untouched. After authentication I decrypt to the layered bytes, strip the layer with Layer(layered, FileLayerKey, data[3]) and apply it again with FileVersion. Layer is its own inverse for a given version: applying it twice gives the input back. So this turns the stored version's layer into the current one. For today's files both are 1 and the two calls cancel. The reason to keep them is that WriteFile stamps FileVersion into header[3]. RecordSet later decodes with GetFileVersion, so the layer must match whatever version the new header claims.

WriteFile computes salt, IV, keys, cipher text, header and MAC before File.Create opens the path, exactly as the current EncryptAndWriteToFile does. Any failure in derivation or encryption therefore leaves the old file intact. Only an I/O failure during the three Write calls could leave a truncated file, and that risk is the same one every save already has. I considered writing to a temporary file and swapping it in. That would change how saves behave for everyone, which this task does not ask for.

The clamp stays as it is: Math.Max(0, Math.Min(WorkFactor, 16)). ChangeKeys therefore writes the same header byte a normal save would, and its comment moves with it into WriteFile.

GetFileWorkFactor reuses ReadHeader and ReadVersion. ReadHeader returns null for missing files or anything shorter than 6 bytes, and ReadVersion returns -1 when the magic is not "CSF". In either case the method returns -1, the same convention GetFileVersion uses. Otherwise it returns header[4], which is always in range because ReadHeader only hands back a full 6-byte array.

Two concrete cases show the difference. Take a one-key file written while WorkFactor was 4, so header[4] is 4 and every open costs 1000 << 4 = 16,000 rounds. Today nothing reports that 4, and reopening with a Cryptographer whose WorkFactor is 6 still derives at 16,000 rounds because DecryptFile reads data[4]. With the new lines, GetFileWorkFactor returns 4. ChangeKeys(path, keys, keys) on a WorkFactor 6 instance rewrites the file with header[4] = 6, so the next open costs 1000 << 6 = 64,000 rounds. DecryptFile with the same keys still returns identical layered bytes.

Second case: the same file and ChangeKeys(path, new[] { a, b }, newKeys). The stored key count is 1 and oldKeys.Length is 2, so Authenticate fails on data[5] != keys.Length. It appends "The file is damaged or was made with other keys." and ChangeKeys returns false without writing. With the correct single old key and a two-element newKeys, header[5] becomes 2 and FileUsesTwoFactor flips from false to true.

Nothing callers use changes shape. EncryptAndWriteToFile, DecryptFile, GetFileVersion, FileUsesTwoFactor and the secure-string methods keep their signatures, results and messages. RecordSet's save and load paths therefore behave as before, and the existing tests on FileUsesTwoFactor and GetFileVersion are unaffected. The file format is untouched. ChangeKeys produces exactly the bytes a fresh EncryptAndWriteToFile of the same text would, apart from the random salt and IV. The file-level comment at the top and the class summary describe which operations exist and how they report failures, so both get a sentence about re-keying.

Tests should pin down several things. After ChangeKeys, DecryptFile followed by DecodeSecureBuffer with the new keys yields the original text. The old keys then fail with the MAC message. A failed ChangeKeys leaves the file's bytes identical. GetFileWorkFactor returns -1 for a missing path and for a non-CSF file, and returns the clamped WorkFactor after a save. Changing from one key to two makes FileUsesTwoFactor true.

@@ -4,7 +4,9 @@
  * cipher text. DecryptFile checks the magic bytes, length, key count and MAC before decrypting.
  * Single values use SHA-256 of their key string as the key, with a random IV stored before the
  * cipher text. EncryptAndWriteToFile and DecryptFile add failures to MessageHandler and return
- * false; the secure-string methods let exceptions reach the caller.
+ * false; the secure-string methods let exceptions reach the caller. ChangeKeys re-encrypts an
+ * existing file under new keys and the current work factor once the old keys pass the MAC check,
+ * and reports failures the same way.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 	/// Encrypts record files with AES under a key stretched from all the given keys, and protects
 	/// single values (secure fields) with a key string of their own.
 	/// File layout: "CSF", format version, work factor, key count, salt, IV, HMAC, cipher text.
+	/// A file can be re-encrypted under new keys and the current work factor without the caller
+	/// handling its text.
 	/// </summary>
 	public class Cryptographer
 	{
@@ -57,33 +61,8 @@
 		{
 			try
 			{
-				// Clamped to 0..16 so it fits the header byte; 4 gives 1000 << 4 = 16,000 rounds,
-				// and 16 gives 65,536,000.
-				int workFactor = Math.Max(0, Math.Min(WorkFactor, 16));
-				byte[] salt = RandomBytes(SaltLength), iv = RandomBytes(IVLength);
 				// The text is layered before AES, and DecryptFile returns the bytes still layered.
-				byte[] plain = Layer(ByteEncoding.GetBytes(text), FileLayerKey, FileVersion);
-				byte[] encKey, macKey;
-				DeriveKeys(keys, salt, workFactor, out encKey, out macKey);
-				byte[] cipher = Transform(plain, encKey, iv, true);
-
-				byte[] header = new byte[HeaderLength + SaltLength + IVLength];
-				Magic.CopyTo(header, 0);
-				header[3] = FileVersion;
-				header[4] = (byte)workFactor;
-				header[5] = (byte)keys.Length;
-				salt.CopyTo(header, HeaderLength);
-				iv.CopyTo(header, HeaderLength + SaltLength);
-				// The MAC covers the whole 38-byte header as well as the cipher text, so altering
-				// the stored work factor, key count, salt or IV fails the check.
-				byte[] mac = Mac(macKey, header, cipher);
-
-				using (FileStream fs = File.Create(path))
-				{
-					fs.Write(header, 0, header.Length);
-					fs.Write(mac, 0, mac.Length);
-					fs.Write(cipher, 0, cipher.Length);
-				}
+				WriteFile(path, keys, Layer(ByteEncoding.GetBytes(text), FileLayerKey, FileVersion));
 				return true;
 			}
 			catch (Exception ex)
@@ -98,33 +77,37 @@
 			try
 			{
 				byte[] data = File.ReadAllBytes(path);
-				int headerLength = HeaderLength + SaltLength + IVLength;
-				// ReadVersion fails for fewer than 6 bytes, which keeps data[5] in range; under 70
-				// bytes there is no room for a MAC.
-				if (ReadVersion(data) < 0 || data.Length < headerLength + MacLength || data[5] != keys.Length)
-				{
-					MessageHandler.AppendToErrorMessage("The file is damaged or was made with other keys.");
+				byte[] encKey, cipher;
+				if (!Authenticate(data, keys, out encKey, out cipher))
 					return false;
-				}
-				byte[] header = Slice(data, 0, headerLength);
-				byte[] mac = Slice(data, headerLength, MacLength);
-				byte[] cipher = Slice(data, headerLength + MacLength, data.Length - headerLength - MacLength);
-				byte[] encKey, macKey;
-				// Rounds come from the stored work factor, not this instance's WorkFactor, so
-				// files made with another setting still open.
-				DeriveKeys(keys, Slice(data, HeaderLength, SaltLength), data[4], out encKey, out macKey);
-
-				byte[] expected = Mac(macKey, header, cipher);
-				int diff = 0;
-				// All 32 bytes are compared without stopping at the first difference.
-				for (int i = 0; i < MacLength; i++)
-					diff |= expected[i] ^ mac[i];
-				if (diff != 0)
-				{
-					MessageHandler.AppendToErrorMessage("The key does not match the file, or the file is damaged.");
+				plain = Transform(cipher, encKey, Slice(data, HeaderLength + SaltLength, IVLength), false);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageHandler.AppendToErrorMessage(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Re-encrypts an existing file under new keys, with this instance's work factor and a
+		/// fresh salt and IV. The file is rewritten only once the old keys pass the MAC check;
+		/// passing the same keys twice just brings the work factor up to date.
+		/// </summary>
+		public bool ChangeKeys(string path, string[] oldKeys, string[] newKeys)
+		{
+			try
+			{
+				byte[] data = File.ReadAllBytes(path);
+				byte[] encKey, cipher;
+				if (!Authenticate(data, oldKeys, out encKey, out cipher))
 					return false;
-				}
-				plain = Transform(cipher, encKey, Slice(data, HeaderLength + SaltLength, IVLength), false);
+				byte[] layered = Transform(cipher, encKey, Slice(data, HeaderLength + SaltLength, IVLength), false);
+				// Undo the layer of the stored version and put on the current one, so the result
+				// matches what EncryptAndWriteToFile writes for the same text.
+				byte[] raw = Layer(layered, FileLayerKey, data[3]);
+				WriteFile(path, newKeys, Layer(raw, FileLayerKey, FileVersion));
 				return true;
 			}
 			catch (Exception ex)
@@ -149,6 +132,15 @@
 			// True only for a CSF file whose key count byte is 2; missing, short or foreign files
 			// give false.
 			return header != null && ReadVersion(header) >= 0 && header[5] == 2;
+		}
+
+		/// <summary>
+		/// The work factor an encrypted file was written with, or -1 when it is missing or not one.
+		/// </summary>
+		public static int GetFileWorkFactor(string path)
+		{
+			byte[] header = ReadHeader(path);
+			return header == null || ReadVersion(header) < 0 ? -1 : header[4];
 		}
 
 		public string DecodeSecureBuffer(byte[] buf, string key, int version)
@@ -189,6 +181,72 @@
 			}
 		}
 
+		// Encrypts bytes that are already layered and writes header, MAC and cipher text. Every
+		// value is computed before the file is opened.
+		void WriteFile(string path, string[] keys, byte[] plain)
+		{
+			// Clamped to 0..16 so it fits the header byte; 4 gives 1000 << 4 = 16,000 rounds,
+			// and 16 gives 65,536,000.
+			int workFactor = Math.Max(0, Math.Min(WorkFactor, 16));
+			byte[] salt = RandomBytes(SaltLength), iv = RandomBytes(IVLength);
+			byte[] encKey, macKey;
+			DeriveKeys(keys, salt, workFactor, out encKey, out macKey);
+			byte[] cipher = Transform(plain, encKey, iv, true);
+
+			byte[] header = new byte[HeaderLength + SaltLength + IVLength];
+			Magic.CopyTo(header, 0);
+			header[3] = FileVersion;
+			header[4] = (byte)workFactor;
+			header[5] = (byte)keys.Length;
+			salt.CopyTo(header, HeaderLength);
+			iv.CopyTo(header, HeaderLength + SaltLength);
+			// The MAC covers the whole 38-byte header as well as the cipher text, so altering
+			// the stored work factor, key count, salt or IV fails the check.
+			byte[] mac = Mac(macKey, header, cipher);
+
+			using (FileStream fs = File.Create(path))
+			{
+				fs.Write(header, 0, header.Length);
+				fs.Write(mac, 0, mac.Length);
+				fs.Write(cipher, 0, cipher.Length);
+			}
+		}
+
+		// Checks the magic bytes, length, key count and MAC of a file's bytes, adding the reason
+		// to MessageHandler when they fail. On success gives the AES key and the cipher text.
+		bool Authenticate(byte[] data, string[] keys, out byte[] encKey, out byte[] cipher)
+		{
+			encKey = null;
+			cipher = null;
+			int headerLength = HeaderLength + SaltLength + IVLength;
+			// ReadVersion fails for fewer than 6 bytes, which keeps data[5] in range; under 70
+			// bytes there is no room for a MAC.
+			if (ReadVersion(data) < 0 || data.Length < headerLength + MacLength || data[5] != keys.Length)
+			{
+				MessageHandler.AppendToErrorMessage("The file is damaged or was made with other keys.");
+				return false;
+			}
+			byte[] header = Slice(data, 0, headerLength);
+			byte[] mac = Slice(data, headerLength, MacLength);
+			cipher = Slice(data, headerLength + MacLength, data.Length - headerLength - MacLength);
+			byte[] macKey;
+			// Rounds come from the stored work factor, not this instance's WorkFactor, so
+			// files made with another setting still open.
+			DeriveKeys(keys, Slice(data, HeaderLength, SaltLength), data[4], out encKey, out macKey);
+
+			byte[] expected = Mac(macKey, header, cipher);
+			int diff = 0;
+			// All 32 bytes are compared without stopping at the first difference.
+			for (int i = 0; i < MacLength; i++)
+				diff |= expected[i] ^ mac[i];
+			if (diff != 0)
+			{
+				MessageHandler.AppendToErrorMessage("The key does not match the file, or the file is damaged.");
+				return false;
+			}
+			return true;
+		}
+
 		// The layer a file of the given version puts on its text before encryption; applying it
 		// twice gives the input back.
 		static byte[] Layer(byte[] data, string key, int version)
